The round tests only ever win rounds without a hint. The hint check stops after one hint aimed at the second object. Nothing covers what happens when a hint is used and the round is then won. The NoHintsExcellent award, "Win 10 excellent awards without a hint.", is only ever seen going up.

A hinted round should be playable as easily as a plain one. The tests should pin three things: a later hint moves on to the next unfound object, a hinted round still ends in success, and it adds nothing to NoHintsExcellent, so its pop-up never appears. Existing callers must keep working unchanged.

FindAll is the helper every full round goes through. It reads the four names from ObjectList once, then clicks each with a 0.5-second wait. The snapshot matters because a found object's slot is refilled: after list[0] is found, ObjectListText0 shows list[1]. The helper has no way to spend a hint. The only hint in these tests is in RoundFindsObjectsCountsMistakesAndShowsHint, which clicks ButtonHint with a 50-second wait after the first find. It checks that the hint ends within one pixel of list[1] and that hintsUsed is 1.

That leaves three gaps. First, nothing shows the hint following the list past its first target. A hint that stuck to one object or pointed at a found one would pass. Second, no hinted round is ever finished. Third, NoHintsExcellent is only ever seen rising. SuccessShowsTheResultWinsAPieceAndOkLeadsOn takes it to 1 and the pop-up test takes it from 9 to 10. The achievement's own description says it counts excellent awards won without a hint. A check that the hint is honoured, so a hinted win leaves the count alone, is the obvious missing case.

I want hinted rounds to be as easy to write as plain ones, so the option goes into FindAll rather than into copies of its loop. FindAll takes a count of hints, defaulting to 0. Each of the first names in the snapshot gets a ButtonHint click, with the same settling wait, just before it is clicked. RoundRulesTests and ScreensTests call StartRound and ObjectList, which stay untouched. The only caller of FindAll I know of is inside this class, and with the default it behaves exactly as today.

I considered a flag that hints before every find. It would make a hinted round cost four 50-second waits. It would also assume the game allows a hint after every find, which nothing here pins. A count lets a test ask for exactly one hint, which is all the NoHintsExcellent case needs, and leaves room for more where a test wants them. Passing the hint as a separate helper call before FindAll would not work either: FindAll takes its snapshot first, and the hint has to land between snapshot and click.

The loop becomes an indexed for over the snapshot, because it now needs the position to compare with the hint count. The hint always points at the first object not yet found. Since finds go in snapshot order and the list shifts up as shown, that object is names[i] at the moment of the hint. The hint and the click therefore agree on the object without any extra lookup.

The 50-second wait now appears in several places, so I name it once as a constant. The existing hint click uses it too, with the same value. I also add a small helper for the distance between an object's screen point and the Hint mesh. It gives the same measure the existing test makes with Vector2.Distance, but takes both points at the same moment. The existing test keeps its own target taken before the click, exactly as now.

The first new case follows the hint through the list. It starts a round, takes the snapshot, and finds list[0]. It then hints and expects the hint within a pixel of list[1], which the existing test already establishes. It finds list[1], hints again, and expects the hint within a pixel of list[2]. hintsUsed must then be 2. mistakesMade must still be 0: the Hint mesh sits on the object being clicked, and a click that the mesh swallowed would probably show up as a miss.

The second case plays a whole round with FindAll (1) and waits 7 seconds, as the success test does. It sets NoHintsExcellent to 0 first, so the dictionary has the key and the start value is known. It expects found-final and success sounds and OBJECTS FOUND with "4". ObjectsFound must be 4: the first test shows a fresh round's save starting that count from nothing, since one find gives 1. NoHintsExcellent must stay 0. I deliberately assert neither the result word nor the puzzle piece. Nothing in these tests says whether a hinted round still earns EXCELLENT or a piece, and guessing would write a rule into the tests that the game may not have.

The third case mirrors AchievementCompletedInPlayPopsUpFor5SecondsOneAtATime with a hint. ObjectsFound starts at 96 and NoHintsExcellent at 9, and FindAll (1) plays the round. The objects pop-up must show right after the finds, since four finds still reach 100. In the plain pop-up test the no-hints sprite is up by 6.2 seconds after the finds. So at 6.2 seconds here, the screen must not contain achievement-nohints and NoHintsExcellent must still be 9. After another 6.5 seconds no AchievementSprite may remain. That is the same end check the plain test uses, so the hinted round leaves no queued pop-up behind.

To put numbers on the option: today FindAll () clicks four names, each followed by 0.5 seconds, and hintsUsed stays 0. With the new lines, FindAll () gives the same four clicks in the same order, because the check i < hints is never true when hints is 0. FindAll (1) first clicks ButtonHint and waits 50 seconds, then clicks the four names as before. FindAll (2) adds a second hint before the second name, when that name is the first one still unfound.

Edge cases: a hint count above four just hints before every name, since the loop runs over the snapshot's length. A negative count behaves like 0. Timing does matter in the hinted success case: the round now lasts more than 50 seconds. That is why I leave the TIME TAKEN value unchecked there rather than reuse the 0:0 pattern from the plain round.

The class header comment gets a sentence saying hinted rounds are covered. The FindAll comment gains the note about the hint count and why the hint lands on the name about to be clicked. Every existing assertion stays as it is; nothing is loosened. The existing hint test still expects alpha 0.75, the one-pixel distance and hintsUsed 1, only with the named wait in place of the literal 50.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds from the title and checks the printed screen and save data for finding objects,
  * mistakes, hints, camera gestures, going back, the success panel and achievement pop-ups.
+ * Rounds won with a hint are covered too: they still succeed but add nothing to NoHintsExcellent.
  * StartRound and ObjectList are also used by other test classes. The names shown in the list are
  * clicked as object names, so each one must match an object in the scene.
  */
@@ -22,15 +23,27 @@
 		return Enumerable.Range (0, 4).Select (i => Play.Find ("ObjectListText" + i).GetComponent<TextMesh> ().text).ToArray ();
 	}
 
-	internal static void FindAll ()
+	// The wait after ButtonHint before the hint is checked, the same in every hint case.
+	const float HintWait = 50;
+
+	internal static void FindAll (int hints = 0)
 	{
 		// The list is read once, before any click. A found object's slot is refilled with the next
-		// name, so the loop works on this snapshot.
-		foreach (string name in ObjectList ())
-			Play.Click (name, 0.5f);
+		// name, so the loop works on this snapshot. Each of the first hints names gets a hint just
+		// before it is clicked. The hint points at the first object not yet found, which is the
+		// name about to be clicked.
+		string[] names = ObjectList ();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i < hints)
+				Play.Click ("ButtonHint", HintWait);
+			Play.Click (names[i], 0.5f);
+		}
 	}
 
 	static string CameraLine () { return Play.Screen ().Split ('\n')[0]; }
+
+	static float HintDistance (string name) { return Vector2.Distance (Play.ScreenPoint (name), Play.ScreenPoint ("Hint")); }
 
 	[Fact]
 	public void RoundFindsObjectsCountsMistakesAndShowsHint ()
@@ -75,10 +88,29 @@
 		// The hint points at list[1], the first object not yet found, and ends within 1 pixel of
 		// it.
 		Vector3 target = Play.ScreenPoint (list[1]);
-		Play.Click ("ButtonHint", 50);
+		Play.Click ("ButtonHint", HintWait);
 		Assert.Contains ("GroupGame/Hint: mesh alpha 0.75 at", Play.Screen ());
 		Assert.True (Vector2.Distance (target, Play.ScreenPoint ("Hint")) < 1);
 		Assert.Equal (1, Play.Save.temporaryGameData.hintsUsed);
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void HintMovesOnToTheNextObjectAfterEachFind ()
+	{
+		// Each hint points at the first object not yet found: list[1] once list[0] is found, then
+		// list[2] once list[1] is found as well. Clicking an object under the hint is a find, not
+		// a mistake, and both hints are counted.
+		StartRound ();
+		string[] list = ObjectList ();
+		Play.Click (list[0], 0.5f);
+		Play.Click ("ButtonHint", HintWait);
+		Assert.True (HintDistance (list[1]) < 1);
+		Play.Click (list[1], 0.5f);
+		Play.Click ("ButtonHint", HintWait);
+		Assert.True (HintDistance (list[2]) < 1);
+		Assert.Equal (2, Play.Save.temporaryGameData.hintsUsed);
+		Assert.Equal (0, Play.Save.temporaryGameData.mistakesMade);
 		Assert.Empty (Engine.errors);
 	}
 
@@ -159,6 +191,25 @@
 	}
 
 	[Fact]
+	public void HintedRoundSucceedsButAddsNothingToNoHintsExcellent ()
+	{
+		// One hint before the first find. The round still ends on the success panel with all four
+		// objects counted, but NoHintsExcellent, which counts only wins without a hint, stays at 0.
+		StartRound ();
+		Play.Save.gameData.achievements["NoHintsExcellent"] = 0;
+		FindAll (1);
+		Play.Run ("wait 7");
+		string screen = Play.Screen ();
+		Assert.Contains ("sound: found-final", screen);
+		Assert.Contains ("sound: success", screen);
+		Assert.Contains ("SuccessTextItem3: text \"OBJECTS FOUND\"", screen);
+		Assert.Contains ("SuccessTextItem4: text \"4\"", screen);
+		Assert.Equal (4, Play.Save.gameData.achievements["ObjectsFound"]);
+		Assert.Equal (0, Play.Save.gameData.achievements["NoHintsExcellent"]);
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
 	public void AchievementsScreenShowsEachButtonAndThePressedOnesText ()
 	{
 		Play.ToTitle ();
@@ -203,4 +254,23 @@
 		Assert.DoesNotContain ("AchievementSprite", Play.Screen ());
 		Assert.Empty (Engine.errors);
 	}
+
+	[Fact]
+	public void HintedRoundPopsUpOnlyTheObjectsAchievement ()
+	{
+		// The counts start one step short as above, but one hint is used. The four finds still
+		// reach 100 objects, while NoHintsExcellent stays at 9, so no second pop-up follows the
+		// first, not even at the moment it would appear in a round without hints.
+		StartRound ();
+		Play.Save.gameData.achievements["ObjectsFound"] = 96;
+		Play.Save.gameData.achievements["NoHintsExcellent"] = 9;
+		FindAll (1);
+		Assert.Contains ("AchievementSprite: sprite achievement-objects at", Play.Screen ());
+		Play.Run ("wait 6.2");
+		Assert.Equal (9, Play.Save.gameData.achievements["NoHintsExcellent"]);
+		Assert.DoesNotContain ("achievement-nohints", Play.Screen ());
+		Play.Run ("wait 6.5");
+		Assert.DoesNotContain ("AchievementSprite", Play.Screen ());
+		Assert.Empty (Engine.errors);
+	}
 }
